The handling of a property's name in PropertyData is written out more than once. ToObjects and ToAttribute each carry their own case-insensitive mapping of the name onto the defined attribute names, and SetDatas treats NameData and DefineDisplayData children in two separate but identical branches. ToObjects also tracks a flag that has no influence on the name text it outputs. A correction to one copy can easily miss the other, so that display texts and library attributes end up with different names. Each rule should exist once, with parsing results, output texts, their order and error reporting exactly as today.

The name of a property passes through this class in three steps: SetDatas takes it from a parsed child, ToObjects writes it into display texts, and ToAttribute writes it into a library attribute. Each step contains some repetition or leftover logic about the name. None of it gives a wrong result now, so the aim is purely to leave one statement of each rule without altering what comes out.

The mapping is the part that matters most. ToObjects starts from Name.GetNameString(), walks DefinitionedAttribute.Dictionary.Keys, skips keys that do not match under CurrentCultureIgnoreCase, and takes the key's spelling when one does. ToAttribute does precisely the same with a local called attName. If someone later changes the comparison or the choice among several matches in only one of them, the same property appears under one name on the sheet and under another in the library.

I move that loop into a private method, GetDefinitionedName, and have both callers use it. It keeps the same starting value, the same comparison and the same habit of running through all keys, so the last matching key enumerated still wins. I considered stopping at the first match, or a dictionary lookup with an ignore-case comparer, but either could choose a different key when two keys differ only in case, or change how the current culture is applied. That would be a change of behaviour, not a tidying.

Take the name "value" with a key "Value" in the dictionary. Today the loop in ToObjects turns the local into "Value" and builds the AttributeText with it, while the loop in ToAttribute separately reaches "Value" for LibraryHasAttribute. Under the new lines both receive "Value" from the one method. For a name such as "Foo", assuming no key matches it, both outputs carry "Foo" before and after, since the local is never reassigned.

In ToObjects I keep the call inside the loop over Text.Display.ToObjects() instead of lifting it above. Lifting it would avoid repeated work for a text with several display objects, but it would also evaluate the name when there are none. On a null name, the Equals call throws as soon as there is a key to compare, so an early evaluation could introduce an exception where the present code simply moves on to the name texts. Keeping the call where it is rules that out.

The isVisibleUsed flag is leftover logic. It begins as false, becomes true after an attribute text is added, and is then read only in an expression that picks string.Empty in either case. A reader has to work out that both arms are equal before trusting that the name text does not depend on the attribute texts. I drop the flag and the conditional together, which makes that independence plain.

There is one subtle effect in that expression. In C#, concatenating a null string with an empty one yields an empty string, so the present line never passes null to the Text constructor even if GetNameString() returns null. Whether that can really happen depends on NameData and would have to be checked there. I therefore write Name.GetNameString() ?? string.Empty: a null name still gives "" and a name like "value" still gives "value". This output must stay outside the shared mapping, because the OrCAD name is deliberately written as it stands.

In SetDatas, the DefineDisplayData branch runs the command registered under cName, accepts the result only if it is a NameData, assigns it to Name, and otherwise reports the child through CommandCheck. The NameData branch does the same thing. Since the lookup already uses cName, one branch with both type names in its condition covers the two cases without any further parameter. A DefineDisplayData child still looks up its own command, and a failed conversion still leaves Name as it was. I do not fold the StringData branch that follows into this, because it expects another result type and fills Text; a generic helper for that would reach beyond the name handling.

Nothing public changes. The new method is private, and the signatures of ToObjects and ToAttribute stay as they are. Other code iterates PropertyList and reads Name.SystemName from a PropertyData, and neither of those members is touched. No new import is needed, because the method uses only the dictionary and the comparison that the class already relies on.

A test should pin down that a property named "value", with a matching key "Value" and one display object on its text, gives "Value" both in the AttributeText and in the result of ToAttribute, while a text built from the name's own display keeps "value". It should also cover a name without a matching key, and a property whose text has no display objects but whose name has one. For parsing, one NameData child and one DefineDisplayData child should each replace Name, and a child whose command returns something else should be reported and leave Name alone.

@@ -43,22 +43,11 @@
                 {
                     // PropertyDataを渡してきたらスルー
                 }
-                else if (cName.Equals(nameof(NameData)))
+                else if (cName.Equals(nameof(NameData)) || cName.Equals(nameof(DefineDisplayData)))
                 {
                     // Specialised children are built through the ParsecData.Commands table and
                     // kept only if the result has the expected type. Otherwise the child is
                     // reported and the field keeps its previous object.
-                    if (ParsecData.Commands[cName].Excecute(o, data.GetTypeName()) is NameData name)
-                    {
-                        Name = name;
-                    }
-                    else
-                    {
-                        CommandCheck.Instance.SetErrorCommand(o, data.GetTypeName());
-                    }
-                }
-                else if (cName.Equals(nameof(DefineDisplayData)))
-                {
                     if (ParsecData.Commands[cName].Excecute(o, data.GetTypeName()) is NameData name)
                     {
                         Name = name;
@@ -157,30 +146,17 @@
     public override List<AbstractData> ToObjects()
     {
         var ret = new List<AbstractData>();
-        var isVisibleUsed = false;
 
         // One AttributeText is produced per object from the text's display settings, so a text
         // with no display objects yields no attribute text at all.
         foreach (var o in Text.Display.ToObjects())
         {
-            var name = Name.GetNameString();
-
-            // 期待する属性名で属性名出力
-            foreach (var s in DefinitionedAttribute.Dictionary.Keys)
-            {
-                // Example: the name "value" matched against a key "Value" is output as "Value". A
-                // name with no matching key passes through unchanged, and if several keys match,
-                // the last one enumerated wins.
-                if (!name.Equals(s, StringComparison.CurrentCultureIgnoreCase)) continue;
-
-                name = s;
-            }
+            var name = GetDefinitionedName();
 
             // Content, font, size, colour, style, visibility, position, angle and alignment all
             // come from the display object; only the name comes from this property.
             var text = new AttributeText(name, o.SharedText, o.SharedFontName, o.SharedTextSize, o.SharedTextColor, o.SharedBold, o.SharedItalic, o.SharedUnderline, o.SharedStrikeout, o.SharedVisible, o.SharedPointX, o.SharedPointY, o.SharedAngle, o.SharedAlign);
             ret.Add(text);
-            isVisibleUsed = true;
         }
 
         // OrCADの名前はそのまま
@@ -190,7 +166,7 @@
             // without the key mapping.
             foreach (var d in o.ToObjects())
             {
-                var t = new Text(Name.GetNameString() + (isVisibleUsed ? string.Empty : string.Empty), d.SharedFontName, d.SharedTextSize, d.SharedTextColor, d.SharedBold, d.SharedItalic, d.SharedUnderline, d.SharedStrikeout, d.SharedPointX, d.SharedPointY, d.SharedAngle, d.SharedAlign);
+                var t = new Text(Name.GetNameString() ?? string.Empty, d.SharedFontName, d.SharedTextSize, d.SharedTextColor, d.SharedBold, d.SharedItalic, d.SharedUnderline, d.SharedStrikeout, d.SharedPointX, d.SharedPointY, d.SharedAngle, d.SharedAlign);
                 ret.Add(t);
             }
         }
@@ -198,19 +174,31 @@
         return ret;
     }
 
-    public LibraryHasAttribute ToAttribute()
-    {
-        var attName = Name.GetNameString();
+    /// <summary>
+    /// Returns this property's name, spelled like the key of DefinitionedAttribute.Dictionary that
+    /// it matches without regard to case.
+    /// </summary>
+    private string GetDefinitionedName()
+    {
+        var ret = Name.GetNameString();
 
         // 期待する属性名で属性名出力
         foreach (var s in DefinitionedAttribute.Dictionary.Keys)
         {
-            if (!attName.Equals(s, StringComparison.CurrentCultureIgnoreCase)) continue;
-
-            attName = s;
-        }
-
-        var output = new LibraryHasAttribute(attName);
+            // Example: the name "value" matched against a key "Value" is output as "Value". A
+            // name with no matching key passes through unchanged, and if several keys match,
+            // the last one enumerated wins.
+            if (!ret.Equals(s, StringComparison.CurrentCultureIgnoreCase)) continue;
+
+            ret = s;
+        }
+
+        return ret;
+    }
+
+    public LibraryHasAttribute ToAttribute()
+    {
+        var output = new LibraryHasAttribute(GetDefinitionedName());
 
         // A null Text yields an empty, hidden attribute.
         if (Text != null)
